The tooltip on a transformation button does not tell the player which input is holding the action back. With two inputs, the message names both even if only one is short. With three or more, there is no resource message at all, so the button looks blocked for no reason. All required amounts are also written in the same white.

Please make the tooltip name exactly the inputs that are short, however many the action has, and write their amounts in red. Single-input actions keep today's message. The resource names kept for these texts need only be current when such a text is shown.

The tooltip has two places where it could tell the player about stock, and neither does it well. The line of inputs writes every amount through `AddCstShortText` with a colour callback that always returns `Color.white`, so a covered input and a short one look identical. The prerequisites part below it then decides what to say from the number of inputs the action has, not from the number that are missing.

That second point is the real cause. The present code branches on `In(actionNb).Count()` being 1 or 2 and, inside each branch, only asks `EnoughInput`, which is a single yes or no for the whole action. With two inputs, a no leads to `GENERIC_RESSOURCE_2` with both names filled in, whichever one is short. With three or more inputs neither branch is taken, so nothing is added to `prerequisites` about resources.

Take an action needing 10 of one resource and 4 of another, with 25 and 1 in stock. `EnoughInput` is false because 4 is more than 1, so today the tooltip uses the two-resource message and names the first resource too, although 25 covers 10 easily. Under the new lines `MissingInputs` returns only the second resource, the message is `GENERIC_RESSOURCE_1` with that name, and the "4kg" text is red while "10kg" stays white.

Now take three inputs of 5 each with 0, 9 and 2 in stock. Today there is no resource message. With the new lines the first and third are missing, so they share one `GENERIC_RESSOURCE_2` line. If the stock were 0, 1 and 2 instead, all three would be missing and each would get its own `GENERIC_RESSOURCE_1` line, in the order `In` yields them.

I considered adding a third message key for three resources, with a third name field next to `loc_prerequisite_rsc_2`. That only moves the limit up by one, and it needs new text in the localization data for every language. Repeating the one-resource message works for any count with keys the code already uses. It is safe to reuse `loc_prerequisite_rsc` inside the loop because `Translate` hands back a string that goes straight into a `List<string>`, so each line is settled before the field is overwritten.

I keep the two-resource message for exactly two missing inputs, because an action with two inputs that are both short already shows that line and should go on showing it. An action with one input also keeps its present result: `GENERIC_RESSOURCE_1` when it is short, nothing when it is not. An action with no inputs has nothing missing, so it gets no message, as now.

The comparison must not exist in two versions, or the tooltip could blame an input the button considers fine. I therefore move it into `IsInStock`, which keeps the `<=` exactly, and have `EnoughInput`, `MissingInputs` and the colour callback all go through it. An amount equal to the stock still counts as covered, so needing 5 with 5 in stock is white and unlisted. `EnoughInput` still requires every entry to pass and still accepts an empty list, so its answer does not change.

For the colour I put the check inside the existing callback rather than working it out once beforehand. The parameter is already a function, so the tooltip probably re-evaluates it while it is open, and the amount would then turn white again when stock arrives. The prerequisite texts are plain strings built once, so they may lag behind until the tooltip is rebuilt; that is already how they behave. `ressource` is the foreach variable, so each callback keeps its own entry.

One side effect deserves a mention. Today `loc_prerequisite_rsc` and its sibling are filled for one or two inputs even when stock is sufficient; afterwards they are written only when a message needs them. Their comment ties them to the `Translate` call, so I expect no other reader, but `ToolTipsTransformateur` holds a reference to this controller and it still has to be checked that it does not read them. The fields stay public under the same names, and I extend the comment to state the narrower meaning. The new helpers are private, so nothing else comes to depend on them.

A test should pin the choice of message by how many inputs are missing: none, one of two, two of two, two of three, and three of three, checking the names as well as the number of lines. It should also cover an amount exactly equal to the stock, and confirm that `EnoughInput` is true precisely when `MissingInputs` is empty. The red amount is best checked by eye in the game against the tooltip background.

@@ -21,7 +21,7 @@
     /// <summary>
     /// These three are written in ButtonInfobulleConstruction just before the Translate call that
     /// receives this controller, so the prerequisite texts can read the current upgrade or resource
-    /// names.
+    /// names. The resource names are only ever those of inputs the stock cannot cover.
     /// </summary>
     public string loc_prerequisite_upg;
     public string loc_prerequisite_rsc;
@@ -107,7 +107,24 @@
     {
         // Compares each required amount with the current stock. An empty input list passes, since
         // TrueForAll holds on no elements.
-        return In(actionNumber).ToList().TrueForAll(r => r.Value <= Singleton<RessourceManager>.Access.RessourceValue(r.Key));
+        return In(actionNumber).ToList().TrueForAll(r => IsInStock(r.Key, r.Value));
+    }
+
+    /// <summary>
+    /// An amount exactly equal to the current stock counts as covered.
+    /// </summary>
+    private bool IsInStock(RESSOURCES ressource, float amount)
+    {
+        return amount <= Singleton<RessourceManager>.Access.RessourceValue(ressource);
+    }
+
+    /// <summary>
+    /// Lists the inputs the current stock cannot cover, in the order In gives them. It is empty
+    /// exactly when EnoughInput is true.
+    /// </summary>
+    private List<RESSOURCES> MissingInputs(int actionNumber)
+    {
+        return In(actionNumber).Where(r => !IsInStock(r.Key, r.Value)).Select(r => r.Key).ToList();
     }
 
     public float Length(int actionNumber, ControllerChar character)
@@ -170,8 +187,8 @@
 
     /// <summary>
     /// Builds one tooltip line with the inputs joined by "+", an arrow and the outputs, then a line
-    /// with the duration. It ends with a prerequisites block when the upgrade or resources are
-    /// missing.
+    /// with the duration. Input amounts the stock cannot cover are written in red. It ends with a
+    /// prerequisites block naming the upgrade or the resources that are missing, if any.
     /// </summary>
     public void ButtonInfobulleConstruction(int actionNb, ControllerChar character)
     {
@@ -193,7 +210,8 @@
                 infobulle.CurrentChild.GetChild(infobulle.CurrentChild.childCount - 1).GetComponent<TMPro.TMP_Text>().margin = new Vector4(0, -5f, 0, 0);
                 infobulle.AddHorizontalSpace(2);
             }
-            infobulle.AddCstShortText(() => $"{ressource.Value}kg", InfoBulleV2.FontType.TitiliumRegular, () => Color.white, false, false, false, false, false, 21.5f);
+            // The stock is checked inside the colour callback, with the same test as EnoughInput.
+            infobulle.AddCstShortText(() => $"{ressource.Value}kg", InfoBulleV2.FontType.TitiliumRegular, () => IsInStock(ressource.Key, ressource.Value) ? Color.white : Color.red, false, false, false, false, false, 21.5f);
             infobulle.CurrentChild.GetChild(infobulle.CurrentChild.childCount - 1).GetComponent<TMPro.TMP_Text>().margin = new Vector4(0, -5f, 0, 0);
             infobulle.AddNewImage(Singleton<RessourceManager>.Access.RessourceSymbol(ressource.Key), Color.white, 30, 30);
             i++;
@@ -219,21 +237,24 @@
             loc_prerequisite_upg = Upgrades.Find(u => u.UnlockActionNb == actionNb).Name;
             prerequisites.Add(LocalizationManager.Translate("PREREQUISITE", "GENERIC_UPGRADE", this));
         }
-        // Only actions with one or two input resources get a resource prerequisite message; three
-        // or more show none.
-        if (In(actionNb).Count() == 1)
-        {
-            loc_prerequisite_rsc = Singleton<RessourceManager>.Access.RessourceName(In(actionNb).First().Key);
-            if (!EnoughInput(actionNb))
+        // Only the inputs that are short are named. Exactly two of them share one message; any
+        // other number gives one message per resource.
+        List<RESSOURCES> missingInputs = MissingInputs(actionNb);
+        if (missingInputs.Count == 2)
+        {
+            loc_prerequisite_rsc = Singleton<RessourceManager>.Access.RessourceName(missingInputs[0]);
+            loc_prerequisite_rsc_2 = Singleton<RessourceManager>.Access.RessourceName(missingInputs[1]);
+            prerequisites.Add(LocalizationManager.Translate("PREREQUISITE", "GENERIC_RESSOURCE_2", this));
+        }
+        else
+        {
+            foreach (RESSOURCES missingInput in missingInputs)
+            {
+                // The name must be set before each Translate call, which reads it from this
+                // controller.
+                loc_prerequisite_rsc = Singleton<RessourceManager>.Access.RessourceName(missingInput);
                 prerequisites.Add(LocalizationManager.Translate("PREREQUISITE", "GENERIC_RESSOURCE_1", this));
-        }
-        else
-        if (In(actionNb).Count() == 2)
-        {
-            loc_prerequisite_rsc = Singleton<RessourceManager>.Access.RessourceName(In(actionNb).ToList()[0].Key);
-            loc_prerequisite_rsc_2 = Singleton<RessourceManager>.Access.RessourceName(In(actionNb).ToList()[1].Key);
-            if (!EnoughInput(actionNb))
-                prerequisites.Add(LocalizationManager.Translate("PREREQUISITE", "GENERIC_RESSOURCE_2", this));
+            }
         }
         if (prerequisites.Count() > 0)
             infobulle.AddPrerequisite(prerequisites);
